SET statements with an unlisted option and a value of more than one token are split in the wrong place. SET IDENTITY_INSERT orders ON yields the option name "IDENTITY_INSERT orders" with the argument "ON", so whoever looks the option up by name gets part of the value mixed into it. The single-word SHOWPLAN options have the same flaw. A name should span several words only as far as it follows one of the known options; everything after that belongs to the argument. Known multiword options and single-token values must keep their present split.

The non-variable form of SET starts with the first token as OptionName and then reads on with readingName set to true. While that flag holds, every non-empty token is appended to the name, and only afterwards is the result compared with the known options. Two things can end the name: it equals a known option, or the token just taken is the last one. Nothing ends it when the name has already gone somewhere no known option can follow.

That is the cause of the wrong split. For SET IDENTITY_INSERT orders ON, the token orders is not the last, so the name becomes "IDENTITY_INSERT orders". It matches nothing, the name stays open, and only ON, being last, lands in OptionArgument. With four tokens after the option, three would end up in the name. A single-token value hides the problem, because the last-token rule sends it to the argument straight away.

The listed single-word options suffer too. SHOWPLAN_ALL is a known option, but the comparison runs only after the next token has been taken and, if non-empty, appended, so the first word is never tested on its own unless that token has an empty K. If ON is followed by any further token, even one with an empty K, the name turns into "SHOWPLAN_ALL ON", which equals no entry. With an empty trailing token the argument then stays null, as the last-token rule is spent on a token that contributes nothing. Whether the parser ever hands out such a trailing token I would still have to check, but the split should not depend on it.

The rule I want is to test the longer name before accepting it. A token joins the name only if the result is a known option or the leading whole words of one; otherwise it closes the name and is itself the first piece of the argument. Testing just the first word against the list up front would cure SHOWPLAN_ALL but not IDENTITY_INSERT, which is not listed. Listing every single-word option would work only until the next one is missing. The existing list already says which names have several words, so it is enough to read it for beginnings as well as for full matches.

The beginning has to end at a word boundary. I compare only when the known option is longer than the name and has a space right at the name's length, and I pass the cut-off piece to TextComparer.T, so beginnings follow the same comparison rules as whole names. "STATISTICS" and "TRANSACTION ISOLATION" qualify; "STAT" does not. An explicit prefix check with its own case handling could drift away from the comparer, so I avoid that.

Walking through the values: SET IDENTITY_INSERT orders ON now tries "IDENTITY_INSERT orders", finds no option it leads to, and gives the name "IDENTITY_INSERT" with the argument "orders ON". SET STATISTICS IO ON accepts "STATISTICS IO", then ON, as the last token, goes to the argument, just as today. For TRANSACTION ISOLATION LEVEL READ COMMITTED, the name grows through ISOLATION and LEVEL, READ leads nowhere and closes it, and the argument is "READ COMMITTED", again the present result. The separate step that closes the name on a full match is no longer needed, since no known option continues another and the next non-empty token closes it.

I leave the last-token rule alone. SET STATISTICS IO with nothing behind it therefore still gives the name "STATISTICS" and the argument "IO", which is debatable but a different question. An unlisted STATISTICS variant does change: STATISTICS FOO ON gives "STATISTICS" and "FOO ON" rather than "STATISTICS FOO" and "ON". The session code passes OptionName and OptionArgument directly to SetOption, so it receives the corrected pair; I should check that nothing there relies on a name with a value glued on.

Tests should pin name and argument together for IDENTITY_INSERT orders ON, a one-token case such as TEXTSIZE 100, STATISTICS IO ON, and the isolation level with both a one-word and a two-word value. A SHOWPLAN_ALL ON case with a trailing empty token is worth having if the parser can produce one. The comments that describe how the name grows need to state the new rule as well.

@@ -3,8 +3,8 @@
  * free-text argument, and supports cloning. After the SET keyword, the first token decides the
  * form. If its X() holds, that token becomes both OptionName and OptionKeyword, and OptionValue is
  * parsed by ParserHelper.X after parser.l("="). Otherwise the following tokens extend a multiword
- * name until it equals one of the fixed option names, and the remaining tokens are joined into
- * OptionArgument.
+ * name only as long as the result is, or begins, one of the fixed option names, and the remaining
+ * tokens are joined into OptionArgument.
  */
 using System;
 
@@ -15,8 +15,8 @@
     public string OptionKeyword;
     public Expression OptionValue;
     /// <summary>
-    /// Names are matched whole through TextComparer.T, so a partial name such as STATISTICS keeps
-    /// the name open for the next token.
+    /// Names are matched through TextComparer.T, either whole or by their leading words. A partial
+    /// name such as STATISTICS can take the next token, a name that begins no entry here cannot.
     /// </summary>
     private static string[] KnownOptions=new string[8]
     {"SHOWPLAN_ALL","SHOWPLAN_TEXT","SHOWPLAN_XML","STATISTICS IO","STATISTICS XML","STATISTICS PROFILE","STATISTICS TIME","TRANSACTION ISOLATION LEVEL"};
@@ -40,7 +40,8 @@
       }else{
         this.OptionName=token.K;
         // For SET STATISTICS IO ON the name grows to STATISTICS IO, which is a known option, so ON
-        // becomes OptionArgument. Tokens with an empty K are skipped in both phases.
+        // becomes OptionArgument. For SET IDENTITY_INSERT t ON the name stays IDENTITY_INSERT and
+        // the argument is t ON. Tokens with an empty K are skipped in both phases.
         bool readingName=true;
         while(!parser.On()){
           token=parser.Y();
@@ -49,14 +50,15 @@
           if(parser.On()){
             readingName=false;
           }
-          if(readingName){
-            if(!string.IsNullOrEmpty(token.K)){
-              this.OptionName=this.OptionName+" "+token.K;
+          if(readingName&&!string.IsNullOrEmpty(token.K)){
+            // A token that leads to no known option closes the name and starts the argument.
+            string longerName=this.OptionName+" "+token.K;
+            readingName=LeadsToKnownOption(longerName);
+            if(readingName){
+              this.OptionName=longerName;
             }
-            if(IsKnownOption(this.OptionName)){
-              readingName=false;
-            }
-          }else{
+          }
+          if(!readingName){
             if(!string.IsNullOrEmpty(token.K)){
               if(OptionArgument==null){
                 OptionArgument=token.K;
@@ -71,6 +73,20 @@
 
     public bool IsVariableName(){
       return(OptionName!=null&&OptionName.StartsWith("@"));
+    }
+
+    /// <summary>
+    /// True when the name is a known option or consists of the leading whole words of one, so
+    /// STATISTICS passes and STAT does not.
+    /// </summary>
+    private static bool LeadsToKnownOption(string name){
+      foreach(string option in KnownOptions){
+        if(option.Length>name.Length&&option[name.Length]==' '
+          &&TextComparer.T(option.Substring(0,name.Length),name)){
+          return(true);
+        }
+      }
+      return(IsKnownOption(name));
     }
 
     private static bool IsKnownOption(string name){
